When a position's calculation in the bath uniformity test fails, the position can keep results that do not belong together. The old deviations and their display text stay as if current. If only the second reference sensor is missing, the first series is already converted to temperature while the second is not. Someone reading the position cannot tell a stale deviation from a fresh one. After a failed calculation, both deviations should be NaN with blank display text, and a missing sensor should leave both series' converted readings untouched. Successful calculations must give the same results as today.

Calculate does four things in one body: it finds the bath set-point data, converts each series' RefData into RefData_T, averages both series and stores Ref2 minus Ref1. It has several ways out, and only the last one writes RefDeviation and RefDeviation_T. Every return of false leaves those two properties, and the strings their setters derive, as an earlier run left them. The return value tells the truth, but the object's state does not.

The conversion part has a second problem of the same sort. The Ref1 block looks up Reference, builds a converter and writes Ref1.RefData_T straight away. Only then does the Ref2 block check Reference2. If Reference2 is null, or its technical indicator is missing, the method returns false after Ref1 is already rewritten. The position then holds one freshly converted series, one old series, old averages and an old deviation.

Take a position whose averages are 100.021 for Ref1 and 100.025 for Ref2, so RefDeviation is 0.004. Now Reference2 becomes null and Calculate runs again. Under the present lines Ref1.RefData_T is written again, the result is false and RefDeviation still reads 0.004, with its old string beside it. Under the new lines the result is still false, neither RefData_T series is written, RefDeviation is NaN and RefDeviationString is empty.

A second case starts from the same 0.004, with both sensors present. Ref1's readings are replaced so that its average becomes 100.030, while Ref2's own Calculate returns false. The averaging loop goes on through every series, so Ref1's average probably does change. Today the position then shows 100.030 next to a deviation of 0.004 that was computed from 100.021. Afterwards the deviation is NaN and blank, which is the honest answer while Ref2 has no usable average.

NaN is the right marker because the class already uses it. ClearResultData sets both deviations to NaN, and the comment there says the setters turn that into blank strings. A failed calculation therefore looks like a cleared position, a state the rest of the program already has to cope with. A separate flag would need every reader of the deviation to remember to check it, and it would add state to a type that may be saved.

I could call ClearResultData itself on failure, but it also calls ClearResultData on each series. That reaches further than the problem does: a partly measured position may well show the average of the series that is complete, and wiping it would take away something useful. So I move the two NaN assignments into a small private step of their own. ClearResultData uses it after clearing the series, and Calculate uses it when it fails. The averages keep the treatment they have now.

Resetting the deviations at the top of Calculate would be shorter, but I don't like the effect. The setters go through SetPropertyValue, which probably notifies bound views, so each successful recalculation would blink to blank and back. Clearing only on failure means a good run goes directly from the old value to the new one. It also means adding the reset before each return is unnecessary, which matters because the next early return somebody adds would be easy to miss.

To get a single failure point I split the body into steps. Finding the bath data, converting and averaging become private methods, and the last two report success as a bool. Calculate joins them with a short-circuit condition, clears the deviations if either fails, and otherwise stores the differences. Averaging is still not attempted when a sensor is missing, as now, so the averages are left alone in that case.

For the conversion I resolve both converters before writing any reading. The checks stay in their present order and still apply only to a series that exists, so a null Ref2 does not demand a Reference2. Only after both blocks pass does the writing start, through one helper that both series share. The two loops differ only in the series they name, so sharing them also keeps the index rule and its comment in one place.

The helper skips a null series, which matches the null checks around the present blocks. It does not treat a null converter as a failure. If GetReferenceSensorConversion ever returned null, the loop would throw on the first reading, exactly as the present code would. I leave that alone, because quietly turning it into a false result would be a different decision from the one at hand.

When no bath data matches, conversion is skipped and RefData_T keeps the values it already holds, which are then averaged. That has to count as success in the conversion step, not failure. Other test data types land there, and I know the import code writes RefData_T directly, so temperatures supplied from outside are a normal situation. Returning false there would break positions that calculate correctly today.

The collection check moves into the averaging step. With fewer than two series the result stays false, and an existing Ref1 is still converted when its sensor is known, because conversion runs first. A null collection also still returns false as long as the lookup finds nothing to trip over, and clearing the deviations is safe there since it touches only this object's own properties and never loops over the series.

On the caller side, the bath set-point class tests the result with a negated call to Calculate, and the return values do not change for it. What changes is what it finds in RefDeviation after a false. If it goes on to combine deviations from positions that failed, it would now meet NaN where it used to meet an old number. That probably does not happen, but it still has to be checked. The comments on the missing sensor and the file's summary need to say the new thing too.

Tests should pin four situations. A successful run gives the same deviations and strings as before. A run with Reference2 missing, after a good one, returns false with both deviations NaN, both strings empty, and both RefData_T series equal to what they were. A run where one series fails to average also ends with blank deviations. Finally, a position with no matching bath data but with RefData_T filled in still returns true and computes its deviations from those values.

@@ -4,7 +4,8 @@
  * Ref2. Assignment, clearing, data mapping and decimal-digit settings are passed down to both
  * series. Calculate finds the bath set-point data with the same set point in the JJF1030 test
  * data, converts each series' RefData into RefData_T with the sensor conversion of the bath's
- * Reference or Reference2, averages both series and stores Ref2 minus Ref1 as the deviations.
+ * Reference or Reference2, averages both series and stores Ref2 minus Ref1 as the deviations. A
+ * calculation that fails blanks the deviations instead.
  */
 using System.Collections.ObjectModel;
 using Cal2.DomainModel.Calibration.CalibrationPoint.Temperatures;
@@ -233,6 +234,15 @@
                     item.ClearResultData();
                 }
             }
+            ClearDeviations();
+        }
+
+        /// <summary>
+        /// Blanks this position's own deviations and leaves the readings and averages of the two
+        /// series alone.
+        /// </summary>
+        private void ClearDeviations()
+        {
             // Setting NaN also blanks RefDeviationString and RefDeviationString_T through the setters.
             RefDeviation = double.NaN;
             RefDeviation_T = double.NaN;
@@ -257,11 +267,31 @@
                 Ref2.SetDataDecimalDigits(decimalDigits_ref2, decimalDigits_T);
         }
 
+        /// <summary>
+        /// Converts the readings, averages both series and stores the deviations. A false result
+        /// always leaves the deviations blank, whichever step failed.
+        /// </summary>
         public override bool Calculate()
         {
-            // Decided before any conversion: fewer than two series makes the result false, though
-            // an existing Ref1 is still converted.
-            bool provide = (RefSetPointDatas != null && RefSetPointDatas.Count >= 2);
+            if (!ConvertReadings(FindBathSetPointData()) || !AverageSeries())
+            {
+                ClearDeviations();
+                return false;
+            }
+
+            // Example: Ref1 average 100.021 and Ref2 average 100.025 give RefDeviation 0.004,
+            // rounded to DecimalDigits for RefDeviationString; RefDeviation_T subtracts the
+            // converted averages the same way.
+            RefDeviation = Ref2.RefAverage - Ref1.RefAverage;
+            RefDeviation_T = Ref2.RefAverage_T - Ref1.RefAverage_T;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bath set-point data with this point's set point, or null without a match.
+        /// </summary>
+        private ThermostaicBathSetPointData FindBathSetPointData()
+        {
             ThermostaicBathSetPointData bathSetPointData = null;
 
             // Only JJF1030_2010 and JJF1030_2023 test data are searched; the first test item must
@@ -283,27 +313,33 @@
                   .FirstOrDefault();
             }
 
+            return bathSetPointData;
+        }
+
+        /// <summary>
+        /// Fills RefData_T of both series from RefData. Both converters are resolved before any
+        /// value is written, so a false result leaves both series as they were.
+        /// </summary>
+        private bool ConvertReadings(ThermostaicBathSetPointData bathSetPointData)
+        {
+            TSensorConverterBase converter1 = null;
+            TSensorConverterBase converter2 = null;
+
             // Without matching bath data the conversion is skipped and RefData_T keeps whatever
             // values it already holds, which are then averaged.
             if (bathSetPointData != null)
             {
                 if (Ref1 != null)
                 {
-                    // A missing reference device or sensor indicator returns false before any
-                    // series is averaged, leaving earlier results in place.
+                    // A missing reference device or sensor indicator returns false before either
+                    // series is converted or averaged.
                     if (bathSetPointData.Reference == null)
                         return false;
                     TSensorTechnicalIndicator TSensorTechnicalIndicator = bathSetPointData.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
                     if (TSensorTechnicalIndicator == null)
                         return false;
 
-                    TSensorConverterBase TSensorConverter = TSensorConverterHelper.GetReferenceSensorConversion(TSensorTechnicalIndicator);
-                    // The loop runs over RefData's count and writes the same index in RefData_T,
-                    // relying on the constructor having made both the same length.
-                    for (int i = 0; i < Ref1.RefData.Count; i++)
-                    {
-                        Ref1.RefData_T[i].Value = TSensorConverter.EtoT(Ref1.RefData[i].Value);
-                    }
+                    converter1 = TSensorConverterHelper.GetReferenceSensorConversion(TSensorTechnicalIndicator);
                 }
 
                 if (Ref2 != null)
@@ -315,14 +351,38 @@
                     if (TSensorTechnicalIndicator == null)
                         return false;
 
-                    TSensorConverterBase TSensorConverter = TSensorConverterHelper.GetReferenceSensorConversion(TSensorTechnicalIndicator);
-                    for (int i = 0; i < Ref2.RefData.Count; i++)
-                    {
-                        Ref2.RefData_T[i].Value = TSensorConverter.EtoT(Ref2.RefData[i].Value);
-                    }
-                }
-            }
-
+                    converter2 = TSensorConverterHelper.GetReferenceSensorConversion(TSensorTechnicalIndicator);
+                }
+
+                ConvertSeries(Ref1, converter1);
+                ConvertSeries(Ref2, converter2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the converted readings of one series; a series that does not exist is skipped.
+        /// </summary>
+        private static void ConvertSeries(
+            TemperatureFieldTestSetPointRefData series,
+            TSensorConverterBase converter)
+        {
+            if (series == null)
+                return;
+            // The loop runs over RefData's count and writes the same index in RefData_T,
+            // relying on the constructor having made both the same length.
+            for (int i = 0; i < series.RefData.Count; i++)
+            {
+                series.RefData_T[i].Value = converter.EtoT(series.RefData[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Averages every series; false when there are fewer than two or when any of them fails.
+        /// </summary>
+        private bool AverageSeries()
+        {
+            bool provide = (RefSetPointDatas != null && RefSetPointDatas.Count >= 2);
             if (provide)
             {
                 // Every series is calculated even after one fails, so some averages can change
@@ -333,14 +393,7 @@
                         provide = false;
                 }
             }
-            if (!provide)
-                return false;
-            // Example: Ref1 average 100.021 and Ref2 average 100.025 give RefDeviation 0.004,
-            // rounded to DecimalDigits for RefDeviationString; RefDeviation_T subtracts the
-            // converted averages the same way.
-            RefDeviation = Ref2.RefAverage - Ref1.RefAverage;
-            RefDeviation_T = Ref2.RefAverage_T - Ref1.RefAverage_T;
-            return true;
+            return provide;
         }
     }
 }
